When a CLR runtime exception is turned into its Java counterpart, everything the CLR exception knew apart from its type, and for a bad cast its message, is lost. The new Java exception is usually handed on without being thrown, so its stack trace is empty and nobody can tell where the null dereference or division by zero happened. An inner exception disappears too. A mapped exception should report the frames of the CLR exception it stands for, even if it is itself thrown later, and that exception's inner exception as its cause. Values set explicitly through setStackTrace or initCause must still win, and initCause must stay usable.

MapExceptionFast builds a fresh Java exception for each CLR type it knows and returns it. Nothing links the new object to the one that was caught. A NullReferenceException becomes a bare NullPointerException, and an InvalidCastException passes on its message and nothing else. The CLR exception carries the frames from the throw up to the catch, and that information is dropped at the moment of mapping.

The loss shows in getStackTrace. With no trace stored by setStackTrace, it builds a System.Diagnostics.StackTrace from the exception it is given. The CLR fills in that trace only when an exception is thrown. The runtime's own mapping entry points simply return what MapExceptionFast gives them, so a handler probably receives an object that has never been thrown, and its trace has no frames at all. For the most common runtime failures, that is exactly the information a reader of the log needs.

Take a method Divide that divides 1 by 0, called from Run, which catches the DivideByZeroException and maps it. Today the result is an ArithmeticException with the message "/ by zero", and getStackTrace on it returns an array of length 0. With the link in place, the same call returns the frames of the DivideByZeroException: Divide first, then Run, provided neither is inlined. The type and the message do not change.

The second example concerns the cause. Suppose an InvalidCastException is created with the message "bad" and a FormatException as its inner exception, then mapped. The ClassCastException gets the message "bad", but its own InnerException is null, so getCause answers null today. Afterwards it answers the FormatException. The runtime seldom gives these types an inner exception by itself, but library code can, and then the cause is usually the more useful half of the story.

The per-exception State is the natural home for the link. It already holds what cannot be put on the exception itself, and the weak table ties its lifetime to the mapped exception. One more field, origin, is enough. It does mean the CLR exception stays reachable for as long as the mapped one does, which is intended, because its trace may be asked for at any time in between.

I could instead call setStackTrace during mapping with a trace read from the CLR exception. That makes every mapping pay for resolving frames, file names and line numbers, although many mapped exceptions are caught and forgotten. Keeping only a reference leaves that work to getStackTrace, when somebody actually wants the frames. The price is that if the CLR exception is rethrown after mapping, its trace can still grow, and a later read shows the longer version. I accept that, since the frames at the top, where the failure happened, are what matters.

Another route is to make the CLR exception the cause of the Java one. That would put a System type into the cause chain of every NullPointerException and would make a later initCause fail, because an existing InnerException blocks it. Java code does not expect a cause there. So the CLR exception itself never appears as a cause; only its inner exception does, and that comes back as it is, unmapped, just as any InnerException does.

The order of precedence needs care. In getStackTrace a trace stored by setStackTrace comes first and is still cloned. Next come the frames of the origin, and only then the exception's own CLR trace. If a mapped exception is thrown later, its own trace starts at that throw; preferring the origin hides this, but it matches the Java idea that a trace tells where the failure arose. An origin that was created but never thrown yields no frames, and in that case falling through to the exception's own trace is better than returning nothing.

Reading the origin's frames goes back through getStackTrace rather than straight to the StackTrace class, so a trace set on the CLR exception itself is honoured as well. The recursion is one level deep: only the mapping sets an origin, and it returns early for anything that is already a Throwable, so an origin never has an origin of its own.

For getCause, a value given to initCause wins even when it is null, as now. The exception's own InnerException is next, and the origin's comes last. initCause itself must keep its condition: code that attaches a cause to a mapped exception works today and must not start to fail because a cause has been taken over. An inherited cause is therefore only a default that initCause may replace, and the comment beside the check should say so, since it speaks of either kind of earlier cause blocking a new one.

Inside the mapping I want a single place that records the link, not one call per listed type. Moving the type list into a private helper that answers null for an unlisted type makes this simple: MapExceptionFast returns its argument when there is no counterpart, and otherwise stores the origin and returns the new object. A null argument still comes back as null, because no type test matches it. The one added cost is a table entry per mapped exception. For an OutOfMemoryException that is a further small allocation at an awkward moment, but the mapping already allocates the error object there, so I see no reason for a special case.

Tests should pin down both examples, with the throwing method marked against inlining and its name expected in the first element. They should also check that setStackTrace and initCause on a mapped exception override the inherited values, including initCause with null, and that initCause succeeds even when the origin has an inner exception. A never-thrown origin should fall back to the mapped exception's own trace. Finally, a Java exception and an unlisted CLR exception such as FormatException should come back as the same reference.

@@ -1,10 +1,12 @@
 /*
  * Keeps extra per-exception state so that CLR exceptions can behave like Java ones. A
- * ConditionalWeakTable maps each exception to a State that holds a cause set by initCause and a
- * stack trace set by setStackTrace, without changing the exception and without keeping it alive.
- * getCause and getStackTrace prefer that stored state and otherwise fall back to InnerException
- * and the CLR stack trace. Printing walks an exception and its chain of causes, and
- * MapExceptionFast turns common CLR runtime exceptions into their Java counterparts.
+ * ConditionalWeakTable maps each exception to a State that holds a cause set by initCause, a
+ * stack trace set by setStackTrace and, for a mapped exception, the CLR exception it stands for,
+ * without changing the exception and without keeping it alive. getCause and getStackTrace prefer
+ * a value that was set and otherwise fall back to InnerException and the CLR stack trace, where a
+ * mapped exception also draws on the CLR exception behind it. Printing walks an exception and its
+ * chain of causes, and MapExceptionFast turns common CLR runtime exceptions into their Java
+ * counterparts.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,10 @@
             internal bool causeSet;
             internal System.Exception cause;
             internal StackTraceElement[] stackTrace;
+
+            // The CLR exception that a mapped Java exception stands for; null for all others. It
+            // lives as long as the mapped exception does.
+            internal System.Exception origin;
         }
 
         private static readonly ConditionalWeakTable<System.Exception, State> states = new ConditionalWeakTable<System.Exception, State>();
@@ -55,14 +61,20 @@
             State state;
             // Once initCause has run, its value wins, even when it is null; otherwise the
             // constructor's InnerException is the cause.
-            return states.TryGetValue(t, out state) && state.causeSet ? state.cause : t.InnerException;
+            if (!states.TryGetValue(t, out state)) return t.InnerException;
+            if (state.causeSet) return state.cause;
+            // A mapped exception is built without a cause, so it takes over the one of the CLR
+            // exception it stands for.
+            return t.InnerException ?? state.origin?.InnerException;
         }
 
         /// <summary>Sets the cause once; a second call, or a cause given to the constructor, is refused.</summary>
         internal static System.Exception initCause(Throwable t, System.Exception cause)
         {
             State state = states.GetOrCreateValue(t);
-            // Either kind of earlier cause blocks a new one, so a cause can be set only once.
+            // Either kind of earlier cause blocks a new one, so a cause can be set only once. A
+            // cause that getCause takes over from the CLR exception behind a mapped one does not
+            // count, because it was never given to t itself.
             if (state.causeSet || t.InnerException != null) throw new IllegalStateException("Can't overwrite cause");
             if (ReferenceEquals(cause, t)) throw new IllegalArgumentException("Self-causation not permitted");
             state.causeSet = true;
@@ -75,8 +87,19 @@
         internal static StackTraceElement[] getStackTrace(System.Exception e)
         {
             State state;
-            // Returns a copy, so callers cannot change the stored trace.
-            if (states.TryGetValue(e, out state) && state.stackTrace != null) return (StackTraceElement[])state.stackTrace.Clone();
+            if (states.TryGetValue(e, out state))
+            {
+                // Returns a copy, so callers cannot change the stored trace.
+                if (state.stackTrace != null) return (StackTraceElement[])state.stackTrace.Clone();
+                // A mapped exception reports where the CLR exception was thrown, even if it is
+                // thrown itself later on. A CLR exception that was never thrown has no frames, and
+                // then the mapped exception's own trace is used.
+                if (state.origin != null)
+                {
+                    StackTraceElement[] elements = getStackTrace(state.origin);
+                    if (elements.Length != 0) return elements;
+                }
+            }
             // The true asks for file names and line numbers where symbol information allows them.
             return getStackTrace(new System.Diagnostics.StackTrace(e, true), int.MaxValue);
         }
@@ -134,13 +157,27 @@
             return sb.ToString();
         }
 
-        /// <summary>The Java exception that stands for a CLR one; others come back unchanged.</summary>
+        /// <summary>
+        /// The Java exception that stands for a CLR one; others come back unchanged. The Java
+        /// exception remembers the CLR one, so that getStackTrace and getCause can draw on it.
+        /// </summary>
         internal static System.Exception MapExceptionFast(System.Exception e, bool remap)
         {
-            // Java exceptions pass through unchanged; each listed CLR type becomes a new Java
-            // exception, for example DivideByZeroException becomes ArithmeticException with "/ by
-            // zero".
+            // Java exceptions pass through unchanged, and so do CLR exceptions without a
+            // counterpart.
             if (e is Throwable) return e;
+            System.Exception mapped = CreateJavaCounterpart(e);
+            if (mapped == null) return e;
+            // Only the reference is stored. Reading the frames is slow, so that waits until
+            // getStackTrace is called.
+            states.GetOrCreateValue(mapped).origin = e;
+            return mapped;
+        }
+
+        /// <summary>A new Java exception for a listed CLR type, or null for any other type.</summary>
+        private static System.Exception CreateJavaCounterpart(System.Exception e)
+        {
+            // For example, DivideByZeroException becomes ArithmeticException with "/ by zero".
             if (e is System.NullReferenceException) return new NullPointerException();
             if (e is System.InvalidCastException) return new ClassCastException(e.Message);
             if (e is System.IndexOutOfRangeException) return new ArrayIndexOutOfBoundsException();
@@ -148,8 +185,8 @@
             if (e is System.DivideByZeroException) return new ArithmeticException("/ by zero");
             if (e is System.OutOfMemoryException) return new OutOfMemoryError();
             if (e is System.Threading.ThreadInterruptedException) return new InterruptedException();
-            // Any other CLR exception is returned unchanged.
-            return e;
+            // Any other CLR exception has no counterpart.
+            return null;
         }
 
         internal static System.Exception UnmapException(System.Exception e) => e;
